The packaged assets are declared as ten separate static fields, and nothing treats them as a set. An application that wants all of them on disk has to name each one, and an asset added later is easily forgotten. It also has to create the target directory itself and has no way to tell which files failed, because failures only go to the console.

Please make it possible to extract the whole standard set into one directory in a single call, creating the directory when needed and handing back the assets that are not in place afterwards. Existing fields and single-asset extraction must keep behaving as they do now.

The static class holding the assets is a flat row of ten public fields, each built with the same assembly expression, the same resource prefix and a file name typed twice. Nothing ties the fields together. Code that wants the whole set on disk has to write ten calls, and whoever adds an eleventh field has to find every such place. That is the gap I want to close: the class knows the set, so the class should be able to extract it.

The second half of the problem is the outcome. `_extract` returns nothing, ignores denied write access and prints any other exception. For one asset that is tolerable, since a caller can look for the file. For a set, the natural question after the call is which files are missing, and today the only answer is text on the console, with nothing at all in the access-denied case. A set-wide operation that returned void would carry this weakness over ten times.

So `_extract` has to say whether it succeeded. I let it return true at the end of the try block and false once either catch block has run. An existing file skips the writing and reaches the same `return true`, which is the right meaning: the asset counts as in place although nothing was written. I keep the existing rule that such a file is neither overwritten nor compared, so true does not promise that the content matches the resource, and the comment there should say that it counts as extracted.

I considered leaving `_extract` alone and calling `File.Exists` after each extraction. That looks cheaper, but it asks the file system a second time for something the method already knows, and a partial file whose cleanup failed would pass as a success. Returning the result from where it is decided is more honest. The method becomes internal so the static class can reach it, while the public single-asset methods remain void. Turning those into bool would change their compiled signatures for a need nobody has there.

For the set itself, the obvious alternative is an array listing the ten fields below their declarations. It is short, but it is a second list to maintain, and forgetting an entry there would silently leave an asset out, which is the very mistake I want to rule out. Instead each field is initialised through a small private helper, `_register`, that builds the asset, adds it to a private list and returns it. Declaring an asset this way is then the same act as putting it in the set.

The helper also removes the duplicated names. `CURL_CA_BUNDLE_CRT` is now built from the resource name `ALVITIA.Assets.Standard.curl-ca-bundle.crt` and the file name `curl-ca-bundle.crt`. Under the new lines only `curl-ca-bundle.crt` is passed, and the prefix is joined in front of it, giving the same two strings. I have compared all ten declarations, and each follows the pattern of prefix plus file name, so none needs an exception. `EmbeddedResource`, `EmbeddedFontResource` and `EmbeddedImageResource` each read `Assembly` and `ResourceName` from an asset, and those values stay the same.

One trap comes with this approach. Static field initialisers in C# run in textual order, so the list must be declared above the first asset. If it stood below, the first `_register` call would hit a null list and the whole type would fail to initialise. I put the list at the top of the class with a comment saying why it has to stay there, since the dependency is invisible to anyone tidying up the declarations.

The new call, `ExtractAllToDirectory`, creates the directory first. A single extraction does not do that, and I leave it so, but a set-wide call into a missing folder would otherwise fail ten times for one cause and print ten reports. `Directory.CreateDirectory` does nothing when the directory already exists, so calling it every time is safe. If it fails, I follow the policy of `_extract`: denied access is not printed, anything else is printed once, and either way the method returns the entire set without trying any file.

The return value is the list of assets that are not in place, empty on full success. A plain bool would say that something went wrong without saying what, and a count is hardly better. With the assets themselves a caller can show `FileName` or retry just those. The method returns a fresh list each time, never the private one, so a caller that clears or sorts the result cannot damage the set for the next call.

Take the path `fonts`, not yet existing, with the working directory writable. Today `CURL_CA_BUNDLE_CRT.ExtractToDirectory("fonts")` reaches `_extract` with the file's path under `fonts`, opening the file fails, the console shows the failure, and the caller learns nothing. It still does exactly that afterwards. `PackagedAssets.ExtractAllToDirectory("fonts")` instead creates `fonts`, extracts all ten assets and returns an empty list, provided every resource is really embedded. Run again, it finds ten existing files, writes nothing and again returns an empty list.

Now suppose `fonts` exists but contains a subdirectory named `curl-ca-bundle.crt`. `File.Exists` is false for a directory, so `_extract` tries to create the file and gets an exception. If that is an access exception, as I expect, nothing is printed today and the caller has no hint at all. With the result passed on, the other nine files are still written and the returned list holds exactly one entry, `CURL_CA_BUNDLE_CRT`. One bad target does not stop the rest, because each asset is handled separately.

A null or empty path extracts nothing and returns all ten assets. An empty list there would read as success, which would be false. I also note that the asset fields are public and not readonly, so code could assign a different asset to one of them. The set keeps the instance registered at initialisation and does not follow such a reassignment. I accept that, because making the fields readonly would break any code that does assign to them, and that is a separate decision.

Tests should pin down four things: extraction into a missing directory creates it, returns an empty list and leaves ten files; a file placed beforehand under one asset's name keeps its content and that asset is not returned; a directory sitting at one asset's path yields exactly that asset while the others are written; and null, an empty string, or a path occupied by a plain file returns all ten without throwing. A check that each field's `ResourceName` still equals its former literal would guard the switch to the helper.

@@ -3,10 +3,12 @@
  * and lists a fixed set of them as shared static instances. Each PackagedAsset pairs an assembly
  * with a manifest resource name and a bare file name. GetStream reads the resource directly, while
  * ExtractToFile and ExtractToDirectory both lead into _extract, which writes the file only when
- * nothing exists at the target path. Extraction failures never reach the caller: denied write
- * access is ignored and other errors are printed to the console.
+ * nothing exists at the target path. Extraction failures are not thrown to the caller: denied
+ * write access is ignored and other errors are printed to the console. PackagedAssets can also
+ * extract its whole set into one directory and return the assets that are not in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -60,12 +62,16 @@
             _extract(Path.Combine(outputDirectory, FileName));
         }
 
-        private void _extract(string outputFile)
+        /// <summary>
+        /// Returns true when the asset is in place at outputFile afterwards, whether it was written
+        /// now or a file already existed there, and false when the extraction failed.
+        /// </summary>
+        internal bool _extract(string outputFile)
         {
             try
             {
                 // An existing file is never overwritten or compared, so whatever is already at
-                // that path stays and the call does nothing.
+                // that path stays, nothing is written and the asset counts as extracted.
                 if (!File.Exists(outputFile))
                     using (Stream resourceStream = GetStream())
                     {
@@ -92,32 +98,74 @@
                             }
                         }
                     }
+                return true;
             }
             catch (UnauthorizedAccessException) { /* write access is denied - ignored */ }
             catch (Exception e)
             {
-                // The caller gets no signal that extraction failed, only this console output.
+                // The public methods of this class give no signal that extraction failed except this
+                // console output; only PackagedAssets.ExtractAllToDirectory passes the result on.
                 Console.WriteLine("Failed to extract '" + ResourceName + "' to '" + outputFile + "':");
                 Console.WriteLine(e);
             }
+            return false;
         }
     }
 
     public static class PackagedAssets
     {
+        // Filled by _register while the fields below are initialized. Static initializers run in
+        // textual order, so this list has to stay above them.
+        private static readonly List<PackagedAsset> _all = new List<PackagedAsset>();
+
         /// <summary>
         /// Each asset uses this class's own assembly, and its resource name is the prefix
         /// "ALVITIA.Assets.Standard." followed by its file name.
         /// </summary>
-        public static PackagedAsset LATO_REGULAR = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.Lato-Regular.ttf", "Lato-Regular.ttf");
-        public static PackagedAsset MATERIAL_ICONS_REGULAR = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.MaterialIcons-Regular.ttf", "MaterialIcons-Regular.ttf");
-        public static PackagedAsset MATERIAL_DESIGN_ICONS_WEBFONT = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.MaterialDesignIcons-Webfont.ttf", "MaterialDesignIcons-Webfont.ttf");
-        public static PackagedAsset ROBOTO_REGULAR = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.Roboto.ttf", "Roboto.ttf");
-        public static PackagedAsset OPENSANS_REGULAR = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.OpenSans-Regular.ttf", "OpenSans-Regular.ttf");
-        public static PackagedAsset LIBERATIONSANS_REGULAR = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.LiberationSans-Regular.ttf", "LiberationSans-Regular.ttf");
-        public static PackagedAsset DEJAVUSANS = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.DejaVuSans.ttf", "DejaVuSans.ttf");
-        public static PackagedAsset DEJAVUSANSMONO = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.DejaVuSansMono.ttf", "DejaVuSansMono.ttf");
-        public static PackagedAsset INCONSOLATA_REGULAR = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.Inconsolata-Regular.ttf", "Inconsolata-Regular.ttf");
-        public static PackagedAsset CURL_CA_BUNDLE_CRT = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard.curl-ca-bundle.crt", "curl-ca-bundle.crt");
+        public static PackagedAsset LATO_REGULAR = _register("Lato-Regular.ttf");
+        public static PackagedAsset MATERIAL_ICONS_REGULAR = _register("MaterialIcons-Regular.ttf");
+        public static PackagedAsset MATERIAL_DESIGN_ICONS_WEBFONT = _register("MaterialDesignIcons-Webfont.ttf");
+        public static PackagedAsset ROBOTO_REGULAR = _register("Roboto.ttf");
+        public static PackagedAsset OPENSANS_REGULAR = _register("OpenSans-Regular.ttf");
+        public static PackagedAsset LIBERATIONSANS_REGULAR = _register("LiberationSans-Regular.ttf");
+        public static PackagedAsset DEJAVUSANS = _register("DejaVuSans.ttf");
+        public static PackagedAsset DEJAVUSANSMONO = _register("DejaVuSansMono.ttf");
+        public static PackagedAsset INCONSOLATA_REGULAR = _register("Inconsolata-Regular.ttf");
+        public static PackagedAsset CURL_CA_BUNDLE_CRT = _register("curl-ca-bundle.crt");
+
+        /// <summary>
+        /// Extracts every asset of this class into outputDirectory, creating the directory when it
+        /// is missing, and returns the assets that are not in place afterwards; the list is empty
+        /// on full success. A null or empty path extracts nothing and returns the whole set.
+        /// </summary>
+        public static List<PackagedAsset> ExtractAllToDirectory(string outputDirectory)
+        {
+            if (string.IsNullOrEmpty(outputDirectory))
+                return new List<PackagedAsset>(_all);
+            try
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+            catch (UnauthorizedAccessException) { return new List<PackagedAsset>(_all); /* not printed, as in _extract */ }
+            catch (Exception e)
+            {
+                // Every asset would fail for this same reason, so it is reported only once.
+                Console.WriteLine("Failed to create directory '" + outputDirectory + "':");
+                Console.WriteLine(e);
+                return new List<PackagedAsset>(_all);
+            }
+            List<PackagedAsset> missing = new List<PackagedAsset>();
+            foreach (PackagedAsset asset in _all)
+                if (!asset._extract(Path.Combine(outputDirectory, asset.FileName)))
+                    missing.Add(asset);
+            return missing;
+        }
+
+        private static PackagedAsset _register(string file_name)
+        {
+            PackagedAsset asset = new PackagedAsset(typeof(PackagedAssets).Assembly, "ALVITIA.Assets.Standard." + file_name, file_name);
+            _all.Add(asset);
+            return asset;
+        }
     }
 }
